Some of our PlayerPrefs keys are only prefixes: the level, custom level and player rating ones need an ID added before they name a saved entry. We also define a delimiter for holding several values in one entry. Today each caller has to put the key together, or join and split the values, by hand, and a value containing the delimiter silently breaks apart. Please offer one shared way to do both. A value containing the delimiter should be refused, and empty stored text should read as no values. Existing keys and the delimiter must keep their text.

The class holds plain constants, and most of them are complete keys that go straight into PlayerPrefs. Three are not. `levelPrefPrefix` is "_level", `custLevelPrefix` is "_custom" and `playerRatingPrefix` is "playerRating", and each needs something after it before it identifies one saved entry. Nothing here says what that something is or whether a separator goes between, so the rule lives only in whatever code does the concatenation.

`prefDelimiter` has the same gap. Its comment says it is a char so that it can go straight to `string.Split`, which tells me that several values are meant to share one entry. But the class offers only the character. The joining side, and the question of what happens when a value already contains '%', are left to each caller.

The failure there is quiet. Take the two values "a" and "b%c". Joined by hand with the delimiter they become "a%b%c", and splitting that gives three values: "a", "b" and "c". Nothing throws, and the damage only shows later, when the entry is read back. With `JoinValues` the same pair raises an `ArgumentException` that names the offending value before anything is saved. For a harmless pair such as "a" and "b" it returns "a%b", and `SplitValues` gives the two values back.

For the keys I want three small static methods, one per prefix, each returning the prefix followed directly by the ID. With the ID "12" they give "_level12", "_custom12" and "playerRating12". I considered one general method taking a prefix and an ID, but it would accept any string as a prefix, including a complete key like the music one, and the call would say no more than a plus sign does. Separate methods also make it harder to pair a custom level's ID with the ordinary level prefix. The ID is a string, so numeric IDs have to be converted by the caller, and I do not have to assume that every ID is a number.

Escaping the delimiter instead of refusing it is tempting, but it would change what stored text means. An entry already saved with a plain split in mind could then be read differently, and older saves could not be told apart from new ones. Refusing keeps the format exactly as a plain join on '%' produces it, so text written by hand and text written through the helper are interchangeable.

Empty text needs a decision. `"".Split('%')` returns an array holding one empty string, so a caller that reads a missing entry as an empty string would loop once over a value that was never saved. `SplitValues` returns an empty array in that case. The cost is that a single empty value, which joins to the empty string, also comes back as no values. I accept that and say so in the comment, because the two cases are identical once stored. Empty values among others survive: "a%" still splits into "a" and an empty string.

The constants keep their names, types and text, so the calls in `Options` that read and write `PrefKeys.musicEnabled` and `PrefKeys.gameCenterEnabled` compile and behave as they do now. Two comments need attention. The class summary speaks only of keys, and the note on `levelPrefPrefix` says all entries are const, which reads wrongly once methods sit beside them. The new level methods go after `custLevelPrefix`, so that note's remark about "this entry and the next" stays true. Before any existing caller moves over, it still has to be checked that it adds the ID with no separator, since a different key would orphan its saved data.

Tests should pin the three composed keys literally, so that an accidental separator is caught. They should also cover a round trip of several values including an empty one in the middle, the exception for a value containing '%', and the empty array for empty text.

@@ -1,17 +1,32 @@
 /// <summary>
-/// This class contains a set of PlayerPref keys used to modify settings in the game.
+/// This class contains a set of PlayerPref keys used to modify settings in the game. It also has
+/// helpers that build a full key from a prefix and that pack several values into one entry.
 /// </summary>
 public class PrefKeys
 {
 	//Preferences
 	public const string playerPoints = "playerPoints";
 	/// <summary>
-	/// All entries are const, so their text is compiled into each caller. Changing a value changes
+	/// Every key is const, so its text is compiled into each caller. Changing a value changes
 	/// the PlayerPrefs key itself, and anything saved under the old text is no longer read. This
 	/// entry and the next start with an underscore, unlike the others.
 	/// </summary>
 	public const string levelPrefPrefix = "_level";
 	public const string custLevelPrefix = "_custom";
+	/// <summary>
+	/// The full key for one level: levelPrefPrefix followed directly by the ID.
+	/// </summary>
+	public static string LevelKey(string levelID)
+	{
+		return levelPrefPrefix + levelID;
+	}
+	/// <summary>
+	/// The full key for one custom level: custLevelPrefix followed directly by the ID.
+	/// </summary>
+	public static string CustomLevelKey(string levelID)
+	{
+		return custLevelPrefix + levelID;
+	}
 	/// <summary>
 	/// The stored key is capitalised "LastEditedLevel". PlayerPrefs matches keys exactly, so tools
 	/// that inspect saved data must use this text, not the constant's name.
@@ -58,6 +73,13 @@
 	/// </summary>
 	public const string levelLobbyGCUsernameSuffix = "gcUsernameSuffix";
 	public const string playerRatingPrefix = "playerRating";
+	/// <summary>
+	/// The full key for one player rating: playerRatingPrefix followed directly by the ID.
+	/// </summary>
+	public static string PlayerRatingKey(string ratedID)
+	{
+		return playerRatingPrefix + ratedID;
+	}
 	public const string editorPlatformOverride = "editorPlatformOverride";
 	public const string hasSeenRatingArea = "hasSeenRatingArea";
 	public const string everyplayActive = "everyplayActive";
@@ -113,4 +135,27 @@
 	/// char comparisons.
 	/// </summary>
 	public const char prefDelimiter = '%';
+	
+	/// <summary>
+	/// Packs several values into the text of one entry, with prefDelimiter between them. A value
+	/// that contains the delimiter is refused, because SplitValues would cut it in two.
+	/// </summary>
+	public static string JoinValues(params string[] values)
+	{
+		foreach(string value in values)
+		{
+			if(value.IndexOf(prefDelimiter) >= 0)
+				throw new System.ArgumentException("A stored value must not contain '" + prefDelimiter + "': " + value, "values");
+		}
+		return string.Join(prefDelimiter.ToString(), values);
+	}
+	
+	/// <summary>
+	/// Unpacks text made by JoinValues. Empty text gives no values, so a single empty value does
+	/// not survive the round trip.
+	/// </summary>
+	public static string[] SplitValues(string stored)
+	{
+		return stored.Length == 0 ? new string[0] : stored.Split(prefDelimiter);
+	}
 }
